Two tests in the IL2CPP proxy suite overwrite process-wide statics and never put them back. `BinderProxiesHoldTheirReferences` replaces `VoidType.Instance`, and `StaticsOfValueAndArrayTypeKeepTheirValues` replaces `Il2CppSystem.MathF.roundPower10Single`. The header says xUnit may run this class in parallel with other test classes, so those writes outlive the tests. Anything that later reads the statics, including a second run in the same process, sees a test-made object instead of the value that was there before.

Each test that writes a static should restore the value it found, even when one of its checks fails. The suite should also check that the value really comes back.

Most of these tests work on fresh objects: a new attribute, a new curve, a `Deque<int>`, a `NullEncryptor`. Whatever they write dies with the object. Two tests differ. `BinderProxiesHoldTheirReferences` ends by assigning a new `VoidType` to `VoidType.Instance` and reading it back. `StaticsOfValueAndArrayTypeKeepTheirValues` assigns a three-element `Il2CppStructArray<float>` to `Il2CppSystem.MathF.roundPower10Single` and casts it back to `float[]`. Both are statics of proxy classes, so the writes probably go straight into the native static storage of the class. That storage is shared by everything in the test process.

Neither test reads the old value first, and neither restores anything. Suppose `VoidType.Instance` held some wrapper X before the binder test ran. Today it ends up holding the `VoidType` the test allocated, and X is no longer reachable through the static. Suppose `roundPower10Single` started with a zero pointer. Today it ends up pointing at a native array of 1, 10 and 100, probably for the rest of the process.

The header comment is the reason this matters. It says the class has no Collection attribute, so xUnit may run it alongside other test classes. Any other class that touches `MathF` or the binder's void type can observe the leftover. The order of test classes is not fixed, so such a failure would come and go. Even without other readers, a second run in the same process starts from different statics than the first.

What I want is simple: a test that writes a static reads the value first and writes it back when it is done. This must also happen when an assertion inside the test throws. An `Assert.Same` that fails is exactly the case where the test stops halfway, and today that leaves the static in whatever state it had reached.

I considered putting the class into a named collection to stop the parallel runs. That only narrows the window, though. It does nothing for state carried across runs, and it would need every other class that touches these statics to join the same collection, which this class cannot arrange on its own. Restoring the value is local to the two tests and fixes the leak itself.

Two tests need the same save, run and restore pattern, and a third needs it to prove restoring works under failure. So I am adding a small private helper next to `New<T>` rather than writing three try/finally blocks by hand. The helper takes a getter, a setter and a body. It reads the static, runs the body in a try, and writes the read value back in the finally. It returns the value it put back, so the caller can assert against it without reading the static a second time. The file already writes `System.Activator` and `System.IntPtr` in full, so I spell the delegates out as `System.Func` and `System.Action` and need no new using.

In the binder test, only the `VoidType` lines move into the body. The `ats`, `sym`, `typeArgs` and backing-field checks touch instance fields and stay as they are. After the helper returns, I assert that `VoidType.Instance` is the same object as the returned value. The getter probably goes through the object pool, and the local keeps the returned wrapper alive, so `Assert.Same` is the right comparison. If the static was empty before, both sides are null and the check still holds, because the setter is given null and writes it back.

The array static needs a different comparison. An `Il2CppStructArray<float>` read from a static is probably a fresh wrapper each time, so reference equality between two reads would prove nothing. I compare native pointers instead, treating a null wrapper as `System.IntPtr.Zero`. Then "the same native table" and "still no table" are both checked exactly. In the zero-pointer example, the final check compares Zero with Zero. If someone removed the restore, the check would compare Zero with the pointer of the test's array and fail.

The value-type check on `Il2CppSystem.MathF.PI` stays outside the helper. It only reads, and its expectation of 0 does not change. The comment above it currently runs the value-type read and the array write together in one sentence, so I split it. One part describes the `PI` read. The other describes the table write inside the body and the restore after it, so the comment matches the new shape. The `MemberAccessException` line stays where it is.

The rest of the test code gives no proof that restoring works when a check fails. So I am adding a test that runs the helper on `VoidType.Instance` with a body that installs a new `VoidType` and then throws. The test asserts that the exception comes out of the helper and that the static afterwards is the value found before. I throw a plain `System.InvalidOperationException` rather than forcing an xUnit assertion to fail. That keeps the expected exception type free of the assertion library's internals, and it still stands in for "a check inside the body failed". The body is a block lambda, so it binds to the `Action` overload of `Assert.Throws`.

There are edge cases. A static that is null at the start must come back as null, and both comparisons handle that. The setter lambdas assign whatever value they are given, including null, so restoring an empty static is an ordinary write. The array comparison uses `?.Pointer` on both sides, so an empty static never throws. Restoring does not make the tests safe against another class writing the same static at the same moment; it only ensures this class leaves nothing behind. The header does not mention that limit.

The header comment itself changes. The sentence about parallel runs now goes on to say that tests which write a static put back what they found, even on a failed check. No existing assertion is dropped or loosened. The instance and read-back checks keep their expected values, and the only new checks are the two restore comparisons plus the failure test. Nothing outside this file calls into the test class, so the new private helper and the new test method affect no caller.

@@ -1,7 +1,8 @@
 /*
  * Tests of the IL2CPP proxy classes. Objects must get a native pointer and one managed wrapper per
  * pointer. Fields and statics of reference, value and array kind must read back what was written.
- * The class has no Collection attribute, so xUnit may run it in parallel with other test classes.
+ * The class has no Collection attribute, so xUnit may run it in parallel with other test classes;
+ * a test that writes a static therefore puts back the value it found, even when a check fails.
  */
 using Cinemachine;
 using Il2CppInterop.Runtime;
@@ -28,6 +29,24 @@
     /// </summary>
     static T New<T>() where T : Il2CppSystem.Object =>
         (T)System.Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+    /// <summary>
+    /// Reads a static, runs body, then writes the value read back through set, also when body
+    /// throws, so nothing body writes outlives the test. Returns the value that was put back.
+    /// </summary>
+    static TValue KeepingStatic<TValue>(System.Func<TValue> get, System.Action<TValue> set, System.Action body)
+    {
+        var previous = get();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(previous);
+        }
+        return previous;
+    }
 
     [Fact]
     public void ImpulseChannelAttributeIsOneObjectOfItsClass()
@@ -83,20 +102,30 @@
         local._Local_k__BackingField = symbol;
         Assert.Same(symbol, local._Local_k__BackingField);
 
-        var instance = new VoidType();
-        VoidType.Instance = instance;
-        Assert.Same(instance, VoidType.Instance);
+        var before = KeepingStatic(() => VoidType.Instance, value => VoidType.Instance = value, () =>
+        {
+            var instance = new VoidType();
+            VoidType.Instance = instance;
+            Assert.Same(instance, VoidType.Instance);
+        });
+        // The instance found before the test is back in place.
+        Assert.Same(before, VoidType.Instance);
     }
 
     [Fact]
     public void StaticsOfValueAndArrayTypeKeepTheirValues()
     {
-        // The value-type static reads 0, not π, while the array static keeps the written table and
-        // casts back to float[].
+        // The value-type static reads 0, not π.
         Assert.Equal(0f, Il2CppSystem.MathF.PI);
-        var table = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(new[] { 1f, 10f, 100f });
-        Il2CppSystem.MathF.roundPower10Single = table;
-        Assert.Equal(new[] { 1f, 10f, 100f }, (float[])Il2CppSystem.MathF.roundPower10Single);
+        // The array static keeps the written table and casts back to float[]; afterwards the table
+        // found before is back: the same native array, or still none.
+        var before = KeepingStatic(() => Il2CppSystem.MathF.roundPower10Single, value => Il2CppSystem.MathF.roundPower10Single = value, () =>
+        {
+            var table = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(new[] { 1f, 10f, 100f });
+            Il2CppSystem.MathF.roundPower10Single = table;
+            Assert.Equal(new[] { 1f, 10f, 100f }, (float[])Il2CppSystem.MathF.roundPower10Single);
+        });
+        Assert.Equal(before?.Pointer ?? System.IntPtr.Zero, Il2CppSystem.MathF.roundPower10Single?.Pointer ?? System.IntPtr.Zero);
         Assert.NotNull(new Il2CppSystem.MemberAccessException("denied"));
     }
 
@@ -133,4 +162,20 @@
         var forward = new fsForwardAttribute("target") { MemberName = "other" };
         Assert.Equal("other", forward.MemberName);
     }
+
+    [Fact]
+    public void StaticIsPutBackWhenACheckFails()
+    {
+        // A body that stops halfway, after writing the static, still leaves it as it was found.
+        var before = VoidType.Instance;
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            KeepingStatic(() => VoidType.Instance, value => VoidType.Instance = value, () =>
+            {
+                VoidType.Instance = new VoidType();
+                throw new System.InvalidOperationException("check failed");
+            });
+        });
+        Assert.Same(before, VoidType.Instance);
+    }
 }
